The block-picking stage of the texture selector only works well for textures that fit on the screen. A larger texture is cut off at the viewport, so its far blocks can't be chosen. A click beside a small texture closes the selector and reports a region outside the image. Nothing marks the block a click would take, and the texture list keeps scrolling unseen behind this stage.

Make every block reachable, show which one is under the pointer, ignore clicks off the texture, and leave the list where it was. Textures that fit should still report the same rectangles for clicks on them.

The block stage draws the chosen texture at its native size with its corner at the origin, and a left click divides the pointer position by the block size to get a grid cell. That only holds while the texture fits in the viewport. The drawing position is fixed at zero, so whatever lies beyond the right or bottom edge is never shown, and no pointer position inside the window maps to it.

Take a 1024 by 1024 texture with 32-pixel blocks on an 800 by 600 viewport. The furthest pointer position inside the window is (799, 599), and the present arithmetic turns that into a rectangle at (768, 576). Columns starting at 800 and beyond, and rows starting at 608 and beyond, can't be picked at all. The map can use those blocks, but this selector can't hand them out.

The opposite case is wrong too. With a 64 by 64 texture, a click at (300, 200) produces a rectangle at (288, 192), which is wholly outside the image. The handler receives it as a normal selection and the selector closes. The callers in the console widget and the save dialog subscribe to SelectedTexture and would have to do that check themselves, although the selector is the one that knows which texture it is showing.

There is a third awkwardness in the scroll code. The test that moves offset looks only at the pointer's height, not at the stage, so it also runs while a single texture is displayed. On that 800 by 600 viewport, a pointer resting at y 450 is below the centre line, and each 16 ms frame moves the hidden strip 8 pixels until the clamp stops it. A right click then returns to a list that has drifted away from the entry the user came from.

For the missing blocks I want a pan, held as a Vector2 in texture pixels. Scaling the texture down to fit is the obvious alternative, but it makes small blocks hard to hit, and the unscaled drawing is what keeps the pointer arithmetic simple. With a pan, the texture is drawn at minus the pan and the pointer position has the pan added to it, so screen and texture still differ only by a whole-pixel shift.

I don't want to reuse the list's scrolling rule for this. The list moves whenever the pointer's height is within the scroll band and off the centre line, which is tolerable for tall entries but would make a 32-pixel cell slide away while the user aims at it. So the pan only moves when the pointer is in the outer 5% of the viewport on an axis, and it stands still elsewhere. It uses the same 0.5 pixels per millisecond as the list, so I give that figure one name, ScrollSpeed, and use it in both places.

The pan is clamped between zero and the texture size minus the viewport size. When the texture is smaller than the viewport that difference is negative, and the outer Math.Max brings the result back to zero, so textures that fit never move. The clamp also keeps the border cells usable: once the pan reaches its limit, the picture stops even though the pointer is still in the margin. For the large texture the limits are 224 and 424. A pointer at (790, 300) moves the picture 8 pixels per 16 ms frame, and at the limit x becomes 1014, which snaps to 992, the last column.

The pan has to be added before the snap to the grid, not after. With a horizontal pan of 24 and the pointer at x 75, the texture coordinate is 99 and the cell starts at 96. Snapping first would give 64 plus 24, a rectangle at 88 that isn't on the grid. The pan is cast to int the same way in the drawing and in the lookup, so a fractional value can't make the two disagree by a pixel.

The lookup goes into one method, TryGetBlock, which both the click and the drawing use. That guarantees the outlined cell and the reported cell follow the same rule. It returns false when the pointer is outside the viewport or past the texture's right or bottom edge. The viewport check matters now that textures can exceed the window: without it, a click beyond the window could select a block nobody can see.

One edge case needs a decision. A texture 100 pixels wide with 32-pixel blocks has a last column starting at 96, whose rectangle reaches to 128. Today a click at x 98 reports it, and I keep that, because only the cell's starting corner must lie inside the image. Demanding a whole cell would take away selections that work now and would leave a texture smaller than one block with nothing to pick.

The order within a frame matters as well. If the pan moved first, a click near the edge could take a cell up to a step away from the one outlined in the previous frame. I therefore test the click against the current pan and only then move it. A click that hits nothing falls through to the panning, and the selector stays open. This also applies when no SelectedTexture handler is attached; a click on the texture still closes the selector in that case.

For the outline I need a solid texture to stretch into lines, so Initialize creates a one-pixel white one alongside the sprite batch, with the same guard against being created again on a later Show. A single colour would vanish on some textures, so I draw a white frame on the cell's own edge and a black one just outside it. Growing the black frame outwards also avoids rectangles of negative size if blocks are very small.

Two pieces of state need care. The pan goes back to zero whenever an entry is chosen from the list, otherwise a second texture would open at the position left by the first. The list offset, on the other hand, must not change in the block stage, so its condition excludes that stage only. The CalcEntries frame and the list stage scroll exactly by the rule they have now.

Tests should pin the mapping first: with no pan and 32-pixel blocks, a pointer at (75, 40) on a big enough texture still gives a rectangle at (64, 32). After that come the 992 column at full pan, the ignored click at (300, 200) on the 64 by 64 texture, and the uneven edge at 96. A check that offset is the same before and after a stay in the block stage covers the drifting list. The outline itself is best judged by eye on a light and a dark texture.

@@ -4,7 +4,9 @@
  * the game's other components aside through Helpers and adds this one. Update then steps a small
  * state machine: CalcEntries lays the textures out in a vertical strip, UserSelection lets the
  * user click an entry, and SelectBlock shows that texture alone so a grid cell can be clicked.
- * Draw renders the active stage from the same textureitems list and scroll offset. Closing either
+ * A texture larger than the viewport pans there while the pointer is near a viewport edge, and the
+ * cell under the pointer is outlined. Draw renders the active stage from the same textureitems
+ * list, using the scroll offset for the strip and the pan for the single texture. Closing either
  * way clears the game's components and restores the held list.
  */
 using System;
@@ -22,7 +24,8 @@
     public delegate void CanceledEventHandler();
     /// <summary>
     /// Handlers are kept in selTex and called from Update when a block is clicked in the
-    /// SelectBlock stage.
+    /// SelectBlock stage. The rectangle always starts inside the texture, but it can reach past the
+    /// right or bottom edge when the texture's size is not a multiple of the block size.
     /// </summary>
     public event SelectedTextureEventHandler SelectedTexture
     {
@@ -60,12 +63,29 @@
     /// </summary>
     private float offset = 0.0f;
     private int totalHeight = 0;
+    /// <summary>
+    /// Speed of the strip and of the single texture, in pixels per millisecond of frame time.
+    /// </summary>
+    private const float ScrollSpeed = 0.50f;
+    /// <summary>
+    /// Share of the viewport along each edge in which the pointer pans the single texture.
+    /// </summary>
+    private const float PanMargin = 0.05f;
+    /// <summary>
+    /// Texture pixel shown at the viewport's top left corner in the SelectBlock stage. It stays at
+    /// zero on an axis where the texture fits in the viewport.
+    /// </summary>
+    private Vector2 pan = Vector2.Zero;
+    /// <summary>
+    /// A single white pixel, stretched and tinted to draw the outline of a block.
+    /// </summary>
+    private Texture2D pixel;
     private ComponentState cState = ComponentState.CalcEntries;
 
     private SelectedTextureEventHandler selTex = null;
     private CanceledEventHandler canceled = null;
     /// <summary>
-    /// Chosen in UserSelection, then read by SelectBlock and DrawSelectedTexture.
+    /// Chosen in UserSelection, then read by everything that serves the SelectBlock stage.
     /// </summary>
     private int selectedIndex = -1;
 
@@ -78,8 +98,14 @@
     public override void Initialize()
     {
       base.Initialize();
-      // Show adds this component again each time, so the batch is created only on the first call.
+      // Show adds this component again each time, so the batch and the pixel are created only on
+      // the first call.
       if (sb == null) sb = new SpriteBatch(GraphicsDevice);
+      if (pixel == null)
+      {
+        pixel = new Texture2D(GraphicsDevice, 1, 1);
+        pixel.SetData<Color>(new Color[] { Color.White });
+      }
     }
 
     /// <summary>
@@ -106,15 +132,16 @@
       r.Inflate((int)(-(r.Width * 0.05f)), (int)(-(r.Height * 0.05f)));
 
       // Only the pointer's height counts: anywhere in the band above the centre line the strip
-      // scrolls up, below it scrolls down, at the same speed.
-      if (zg.pointerPosition.Y >= r.Top && zg.pointerPosition.Y <= r.Bottom && zg.pointerPosition.Y != r.Top + (r.Height / 2))
+      // scrolls up, below it scrolls down, at the same speed. The strip is hidden in the block
+      // stage and keeps its place there, so a right click returns to the same view of the list.
+      if (cState != ComponentState.SelectBlock && zg.pointerPosition.Y >= r.Top && zg.pointerPosition.Y <= r.Bottom && zg.pointerPosition.Y != r.Top + (r.Height / 2))
       {
         Vector3 direction = new Vector3(0, r.Top + (r.Height / 2), 0) - new Vector3(0, game.pointerPosition.Y, 0);
         // At the exact centre there is no direction to normalize, so nothing scrolls there.
         direction.Normalize();
         // The speed is 0.5 pixels per millisecond of frame time, so a 16 ms frame moves the strip
         // 8 pixels. The negative factor makes a pointer below the centre raise the offset.
-        direction = direction * (-0.50f * gameTime.ElapsedGameTime.Milliseconds);
+        direction = direction * (-ScrollSpeed * gameTime.ElapsedGameTime.Milliseconds);
         offset = Math.Min(totalHeight, Math.Max(0, offset + direction.Y));
       }
 
@@ -165,6 +192,8 @@
                 cState = ComponentState.SelectBlock;
 
                 selectedIndex = i;
+                // Every texture opens at its top left corner.
+                pan = Vector2.Zero;
                 break;
               }
             }
@@ -175,32 +204,26 @@
         case ComponentState.SelectBlock:
           if (ms.RightButton == ButtonState.Pressed && prevstate.RightButton == ButtonState.Released) { cState = ComponentState.UserSelection; }
           else
-            if (ms.LeftButton == ButtonState.Pressed && prevstate.LeftButton == ButtonState.Released)
+          {
+            Rectangle block;
+
+            // A click beside the texture hits no block and leaves the selector open.
+            if (ms.LeftButton == ButtonState.Pressed && prevstate.LeftButton == ButtonState.Released && TryGetBlock(out block))
             {
-              if (selTex != null)
-              {
-                TextureItem ti = textureitems[this.selectedIndex];
-
-                int bw = (int)game.CurrentMap.BlockWidth;
-                int bh = (int)game.CurrentMap.BlockHeight;
-
-                // Integer division snaps the pointer down to the block grid; with 32-pixel blocks,
-                // a click at (75, 40) gives a rectangle at (64, 32). These equal texture
-                // coordinates because DrawSelectedTexture draws the texture unscaled at the
-                // origin.
-                int selX = ((int)game.PointerPosition.X / bw) * bw;
-                int selY = ((int)game.PointerPosition.Y / bh) * bh;
-
-                selTex(ti.Key, new Rectangle(selX, selY, bw, bh));
-              }
-
-              // Without a SelectedTexture handler, a left click still closes the selector, and no
-              // event is raised.
+              if (selTex != null) selTex(textureitems[this.selectedIndex].Key, block);
+
+              // Without a SelectedTexture handler, a left click on a block still closes the
+              // selector, and no event is raised.
               game.Components.Clear();
               Helpers.RestoreComponents(game, gameComponentList);
               return;
             }
 
+            // The texture moves only after the click is tested, so the click is measured against
+            // the picture that was last drawn.
+            PanTexture(gameTime);
+          }
+
           break;
       }
 
@@ -278,8 +301,9 @@
     }
 
     /// <summary>
-    /// Draws the chosen texture alone and unscaled at the origin, so the pointer's screen position
-    /// maps directly to texture pixels for the grid snap in Update.
+    /// Draws the chosen texture alone and unscaled, shifted by the pan, so the pointer's screen
+    /// position plus the pan gives texture pixels for the grid snap in TryGetBlock. The block under
+    /// the pointer is outlined.
     /// </summary>
     private void DrawSelectedTexture()
     {
@@ -288,9 +312,87 @@
 
       sb.Begin();
 
-      sb.Draw(tex, new Rectangle(0, 0, tex.Width, tex.Height), Color.White);
+      sb.Draw(tex, new Rectangle(-(int)pan.X, -(int)pan.Y, tex.Width, tex.Height), Color.White);
+
+      Rectangle block;
+      if (TryGetBlock(out block))
+      {
+        // Back from texture pixels to the screen. The white frame lies on the block's own edge and
+        // the black one just outside it, so one of them shows on any texture.
+        block.Offset(-(int)pan.X, -(int)pan.Y);
+        DrawOutline(block, Color.White);
+        block.Inflate(1, 1);
+        DrawOutline(block, Color.Black);
+      }
 
       sb.End();
+    }
+
+    /// <summary>
+    /// Draws a frame one pixel thick along the inside of the area. Call it between Begin and End.
+    /// </summary>
+    private void DrawOutline(Rectangle area, Color color)
+    {
+      sb.Draw(pixel, new Rectangle(area.Left, area.Top, area.Width, 1), color);
+      sb.Draw(pixel, new Rectangle(area.Left, area.Bottom - 1, area.Width, 1), color);
+      sb.Draw(pixel, new Rectangle(area.Left, area.Top, 1, area.Height), color);
+      sb.Draw(pixel, new Rectangle(area.Right - 1, area.Top, 1, area.Height), color);
+    }
+
+    /// <summary>
+    /// Finds the block under the pointer, in pixels of the chosen texture. Returns false when the
+    /// pointer is outside the viewport or beside the texture.
+    /// </summary>
+    private bool TryGetBlock(out Rectangle block)
+    {
+      block = Rectangle.Empty;
+
+      int x = (int)game.PointerPosition.X;
+      int y = (int)game.PointerPosition.Y;
+      if (x < 0 || y < 0 || x >= GraphicsDevice.Viewport.Width || y >= GraphicsDevice.Viewport.Height) return false;
+
+      x += (int)pan.X;
+      y += (int)pan.Y;
+
+      Texture2D tex = game.CurrentMap.Textures[textureitems[this.selectedIndex].Key].Texture;
+      if (x >= tex.Width || y >= tex.Height) return false;
+
+      int bw = (int)game.CurrentMap.BlockWidth;
+      int bh = (int)game.CurrentMap.BlockHeight;
+
+      // Integer division snaps down to the block grid; with 32-pixel blocks and no pan, a pointer
+      // at (75, 40) gives a rectangle at (64, 32).
+      block = new Rectangle((x / bw) * bw, (y / bh) * bh, bw, bh);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the chosen texture while the pointer is near an edge of the viewport. A pointer
+    /// outside the viewport moves nothing.
+    /// </summary>
+    private void PanTexture(GameTime gameTime)
+    {
+      Viewport vp = GraphicsDevice.Viewport;
+      Vector2 pointer = game.PointerPosition;
+      if (pointer.X < 0 || pointer.Y < 0 || pointer.X >= vp.Width || pointer.Y >= vp.Height) return;
+
+      Texture2D tex = game.CurrentMap.Textures[textureitems[this.selectedIndex].Key].Texture;
+      float step = ScrollSpeed * gameTime.ElapsedGameTime.Milliseconds;
+
+      pan.X = PanAxis(pan.X, pointer.X, vp.Width, tex.Width, step);
+      pan.Y = PanAxis(pan.Y, pointer.Y, vp.Height, tex.Height, step);
+    }
+
+    private static float PanAxis(float current, float pointer, int viewSize, int texSize, float step)
+    {
+      float margin = viewSize * PanMargin;
+
+      if (pointer < margin) current -= step;
+      else if (pointer >= viewSize - margin) current += step;
+
+      // The upper limit is negative for a texture smaller than the viewport, so zero is applied
+      // last.
+      return Math.Max(0, Math.Min(texSize - viewSize, current));
     }
   }
 }
